The enemy tests check what a level does to spawned enemies only in a phase that starts at level 3. A game that always scaled as if at level 3 would pass them. Nothing checks that the transport helicopter gains hitpoints per level, or that enemies without per-level hitpoints stay at their base. Nor does any test show an event wave keeping to its minimum and maximum level. Cover the fighter's hitpoints and the helicopters' drops and shots at level 0 as well as level 3, and add the missing hitpoint and event wave cases. Keep every existing check.

The level-dependent checks I start from all sit at one point. The random pick test starts phase 1 and expects each fighter to have 7 + 2 * 3 hitpoints. The helicopter test also starts phase 1 and expects exactly 4 drops or shots. Both comments say that phase 1 starts at level 3, so every number I have for level scaling is taken at the same level.

One point cannot pin a slope. A game that multiplies the per-level amount by a fixed 3, whatever the level, gives 13 hitpoints and 4 drops at level 3, which is just what these lines ask for. The same game at level 0 gives 13 hitpoints where 7 are right, and 4 drops where 1 is right. The present tests pass on it and so say nothing about the base value.

The cheapest cure is a second level for the same tests. Phase 0 is the natural choice, since it starts at level 0 and leaves the bare base figure. A third point further up would add little to a linear rule, and more missiles in the air could bring in the player's death as a side issue. I therefore keep to phases 0 and 1.

For the fighter test I turn the fact into a theory that takes the phase and the level it starts at. The expectation becomes 7 + 2 * level, so the rows give 7 at level 0 and 13 at level 3. I pass the level as a literal instead of reading it from GlobalVars, because a wrong starting level should fail the test rather than shift the expectation along with it.

For the helicopters I add the phase and the expected count to each row. The transport drops 1 infantry at level 0 and 4 at level 3, and the assault helicopter fires the same numbers before its pause. The method name speaks of level three and three times the count, which stops being true, so I rename it to say the level times the per-level count. It is a test method, so probably nothing refers to it by name.

The seed in that test deserves care. The comment says it sends the helicopter left, and the direction matters because the helicopter must still be among the enemies when the ten seconds are over. The seed and the single pick are the same in both phases, so the direction should be too, but that still has to be checked by running the level 0 rows.

Hitpoints have a wider gap, because the fighter is the only kind whose scaled hitpoints these lines compare. Each kind has its own tuning entry, and a kind that forgets the per-level share would go unnoticed. I add a theory that places one named enemy and reads its hitpoints as soon as it appears. The transport helicopter has 8 at level 0 and 11 at level 3, from 8 plus 1 per level.

The same theory takes two enemies with no per-level hitpoints, the Giant Assault Helicopter with 10 and the Grey Weak Kamikaze with 1, both at level 3. These are the opposite case: a level must add nothing where the tuning asks for nothing. It also asserts the name, so a right number on a wrong enemy does not pass. Reading at first sight matters, since a kamikaze will not live long.

Event waves are the last piece. They carry a minimumLevel and a maximumLevel, and a test of that range needs at least one wave that is out of range for the levels played. I give the run three waves: the two known ones cover the levels being played, and a third, named Out Of Range, lies outside them. That third wave has chance 8 against 1 and 1, so if the range were ignored it would probably be picked early.

Both ends of the range need a row. In phase 0 the outsider starts at level 3, so the minimum keeps it away. In phase 1 the outsider ends at level 2 and the run starts at level 3, right past the maximum. With only the first row, a game that checks the minimum and forgets the maximum would pass.

I keep two waves in range on purpose. The game probably avoids the same event wave twice in a row, and a single eligible wave might then leave it with nothing to choose. Two also give a clean stopping point: the run ends once both names have appeared among the queued messages, and the outsider's name must not be among them. That relies on the message being the wave's name in capitals.

This event test needs a calm field. OnlyOnePick nearly fits, since it removes the carriers and sets every row of the random table to one enemy, but its spawnDelay and randomWaveTime of 1000 seconds would hold the run in the random part of the level and no event wave would come. So I split it: OnlyPick does the tuning, the carriers and the rows, and OnlyOnePick calls it and then sets the long times. Its existing callers end up with the same values as before.

I considered adding the outsider wave to the shared tuning and asserting on it wherever waves already run. That would touch every test using that tuning and might shift the random sequence of seeded runs. A separate theory keeps the arrangement and its assertion together. It aims at the nearest enemy all the time and saves turret and hull level 3, so the tank should last until both waves have come.

What the tests should pin down in the end is the rule and not one sample of it: base plus level times the per-level amount, no gain where none is set, and event waves only between their bounds. The old level 3 expectations all remain as rows, so nothing already guarded is given up. The time limit of 120 seconds for the event waves is my own estimate and should be confirmed by running both rows.

@@ -200,13 +200,15 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void TheRandomPickNeverSpawnsAZeroChanceEntryAndEachNameGetsItsOwnStatsAtTheLevel()
-	{
-		// Phase 1 starts at level 3; the fighter is the third of its array, after entries of other kinds.
-		Run.Start(0, 1, () =>
-		{
-			Run.Save(PrefsName.PHASES_UNLOCKED, 1);
+	[Theory]
+	[InlineData(0, 0)] // phase 0 starts at level 0: the bare hitpoints
+	[InlineData(1, 3)] // phase 1 starts at level 3
+	public void TheRandomPickNeverSpawnsAZeroChanceEntryAndEachNameGetsItsOwnStatsAtTheLevel(int phase, int level)
+	{
+		// The fighter is the third of its array, after entries of other kinds.
+		Run.Start(0, phase, () =>
+		{
+			Run.Save(PrefsName.PHASES_UNLOCKED, phase);
 			Tuning();
 			Constants.Spawn.spawnTimes = new[] { new SpawnTimes { spawnDelay = 0.2f, randomWaveTime = 1000f } };
 			Constants.Spawn.bonusDropSpawnTime = Constants.Spawn.bonusDropSpawnMinimumTime = 1000f;
@@ -224,7 +226,7 @@
 			{
 				Assert.IsType<EnemyFighter>(e);
 				Assert.Equal("Actionless Fighter", e.name);
-				Assert.Equal(7 + 2 * 3, e.getHitpoints());
+				Assert.Equal(7 + 2 * level, e.getHitpoints());
 				Assert.Equal("entering", e.getState());
 			}
 			return seen.Count >= 30;
@@ -236,24 +238,32 @@
 	/// the named enemy.</summary>
 	static void OnlyOnePick(string name)
 	{
+		OnlyPick(name);
+		Constants.Spawn.spawnTimes = new[] { new SpawnTimes { spawnDelay = 1000f, randomWaveTime = 1000f } };
+	}
+
+	/// <summary>The tests' tuning, with no carriers and the named enemy as every random pick.</summary>
+	static void OnlyPick(string name)
+	{
 		Tuning();
-		Constants.Spawn.spawnTimes = new[] { new SpawnTimes { spawnDelay = 1000f, randomWaveTime = 1000f } };
 		Constants.Spawn.bonusDropSpawnTime = Constants.Spawn.bonusDropSpawnMinimumTime = 1000f;
 		foreach (RandomSpawnWaves wave in Constants.Spawn.randomSpawnWaves)
 			wave.randomSpawnEnemies = new[] { new RandomSpawnEnemies { name = name, spawnChance = 1 } };
 	}
 
 	[Theory]
-	[InlineData("Leveled Transport Helicopter", EnemyType.Infantry)] // its drops
-	[InlineData("Leveled Assault Helicopter", EnemyType.MissileSmall)] // its shots before the pause
-	public void AtLevelThreeAHelicopterDropsOrFiresItsCountPlusThreeTimesThePerLevelCount(string helicopter, EnemyType spawned)
-	{
-		// Phase 1 starts at level 3; the one random pick is the helicopter (the seed sends it left):
-		// 1 + 1 per level gives 4.
-		Run.Start(0, 1, () =>
+	[InlineData("Leveled Transport Helicopter", EnemyType.Infantry, 0, 1)] // its drops
+	[InlineData("Leveled Transport Helicopter", EnemyType.Infantry, 1, 4)]
+	[InlineData("Leveled Assault Helicopter", EnemyType.MissileSmall, 0, 1)] // its shots before the pause
+	[InlineData("Leveled Assault Helicopter", EnemyType.MissileSmall, 1, 4)]
+	public void AHelicopterDropsOrFiresItsCountPlusTheLevelTimesThePerLevelCount(string helicopter, EnemyType spawned, int phase, int count)
+	{
+		// Phase 0 starts at level 0, phase 1 at level 3; the one random pick is the helicopter (the
+		// seed sends it left): 1 + 1 per level gives 1 and 4.
+		Run.Start(0, phase, () =>
 		{
 			UnityEngine.Random.seed = 2;
-			Run.Save(PrefsName.PHASES_UNLOCKED, 1);
+			Run.Save(PrefsName.PHASES_UNLOCKED, phase);
 			OnlyOnePick(helicopter);
 		});
 
@@ -261,7 +271,28 @@
 		float end = Time.time + 10f;
 		Play.Until(() => { seen.UnionWith(Enemies.Where(e => e.GetEnemyType() == spawned)); return Time.time > end; }, 11f);
 		Assert.Single(Enemies, e => e.name == helicopter);
-		Assert.Equal(4, seen.Count);
+		Assert.Equal(count, seen.Count);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("Basic Transport Helicopter", 0, 8)]
+	[InlineData("Basic Transport Helicopter", 1, 11)] // 8 + 1 per level
+	[InlineData("Giant Assault Helicopter", 1, 10)] // nothing per level
+	[InlineData("Grey Weak Kamikaze", 1, 1)] // nothing per level
+	public void AnEnemyComesWithItsHitpointsPlusTheLevelTimesThePerLevelOnes(string name, int phase, int hitpoints)
+	{
+		// Phase 0 starts at level 0, phase 1 at level 3.
+		Run.Start(0, phase, () =>
+		{
+			Run.Save(PrefsName.PHASES_UNLOCKED, phase);
+			OnlyOnePick(name);
+		});
+
+		Play.Until(() => Enemies.Any(), 5f);
+		EnemyEntity enemy = Enemies.Single();
+		Assert.Equal(name, enemy.name);
+		Assert.Equal(hitpoints, enemy.getHitpoints());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -285,6 +316,37 @@
 		Assert.DoesNotContain(parts, p => p.sharedMaterial.name == "Body" || p.sharedMaterial.name == "Wreck");
 		Host.Run(1f);
 		Assert.Equal(new[] { "Body", "Wreck" }, parts.Select(p => p.sharedMaterial.name));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 2, 3, 27)] // from level 0: the third wave's minimum is still ahead
+	[InlineData(1, 3, 27, 0, 2)] // from level 3: the third wave's maximum is just past
+	public void AnEventWaveComesOnlyBetweenItsMinimumAndMaximumLevel(int phase, int minimum, int maximum, int otherMinimum, int otherMaximum)
+	{
+		// The random picks are harmless; the wave out of range has by far the greatest chance.
+		Run.Start(0, phase, () =>
+		{
+			UnityEngine.Random.seed = 3;
+			OnlyPick("Actionless Fighter");
+			Run.Save(PrefsName.PHASES_UNLOCKED, phase);
+			Run.Save(PrefsName.TURRET_LEVEL, 3);
+			Run.Save(PrefsName.HULL_LEVEL, 3);
+			Constants.Spawn.eventWaves = new[] {
+				new EventWaves { name = "Artillery Drive By", minimumLevel = minimum, maximumLevel = maximum, chance = 1 },
+				new EventWaves { name = "Air Bombardment", minimumLevel = minimum, maximumLevel = maximum, chance = 1 },
+				new EventWaves { name = "Out Of Range", minimumLevel = otherMinimum, maximumLevel = otherMaximum, chance = 8 } };
+		});
+
+		var texts = new HashSet<string>();
+		Play.Until(() =>
+		{
+			Aim(true);
+			texts.UnionWith(Managers.Interface.queuedMessages.Select(m => m.text));
+			return texts.Contains("ARTILLERY DRIVE BY") && texts.Contains("AIR BOMBARDMENT");
+		}, 120f);
+		Aim(null);
+		Assert.DoesNotContain("OUT OF RANGE", texts);
 		Assert.Empty(Host.Exceptions);
 	}
 
